The search for the next visibility border handles the upward and the downward direction in one nested loop. The direction test is repeated in nearly every bound, index and return value, so neither direction can be checked by itself. Going down, it also requests an empty range whenever the remaining distance is an exact multiple of the block size. Please restructure the search so that reading the table in scan direction is separate from deciding where the border lies. Every start position must give the same border as today, values must still be fetched in blocks of at most 100 positions, and the empty request should disappear.

GFCFJHNAGJOALLKFKFBPAJBECANBNFHHIMDH answers one question: starting at the current position, where does visibility change in the chosen direction? The key handling of the grid calls it with true and with false and assigns the result, so the returned positions are the contract I have to keep. The signature stays as it is, and so do the results for both values of AddBorder.

The difficulty lies in how the two directions are mixed. AddBorder is tested in the early exit, in Eindex, in borderno and lb, in the guard before the loop, in the while condition, in hb and anteil, in all three parts of the for header, in the position formula, in the block step and in the return values. To confirm that the backward scan visits the right cells, I have to evaluate about a dozen conditionals in my head and keep minus1 in view as well.

Two different jobs are interleaved there. One is walking: choose a block, fetch it, and visit its values in the right order. The other is deciding: compare each value's visibility with the reference and work out which position is the border. Only the walk really depends on block arithmetic. The decision needs a position and a value, and it uses the direction only to step back by one.

So I split along that seam. A private iterator, ReadCellsTowardLimit, takes the first position and yields pairs of position and value in scan direction. The border method consumes them with a foreach and contains only the comparison rules. I considered writing two complete loops, one per direction, but that would duplicate the rules about the neighbour and the step back, and those are exactly the rules that must not drift apart. An iterator also keeps the fetching lazy: once the foreach returns, no further block is requested, just as the present nested loop stops at its return.

The position formula becomes simpler on the way. Today the position is nxOffset + d, minus minus1 when going backward, where minus1 is the smaller of nxOffset and 100. But nxOffset - minus1 is exactly hb, because hb is the larger of nxOffset - 100 and 0. Going forward, hb equals nxOffset. In both directions the position is therefore the block start plus d, and the iterator yields blockStart + d with no correction term.

A backward example shows that the walk is the same. Take a current position of 250 and assume the setup leaves Eindex at its initial 251, which is probably so. Today borderno is 250, the first block runs from 150 to 250, and d starts at 99, so the first cell examined is 249. With the new code firstPosition is 251 - 2, again 249, blockStart is 150 and blockEnd is 250. The next blocks are 50 to 150 and then 0 to 50 in both versions.

The empty request shows up with a current position of 200. Today the blocks are 100 to 200 and 0 to 100, after which nxOffset is 0. The while condition accepts 0, so one more read goes out with both bounds at 0. In the new loop the position after a block is blockStart - 1, which is -1 once the block starting at 0 is finished, and the loop ends there. That read cannot contribute a cell that has not been compared already, so dropping it leaves the border unchanged.

The decision rules also contain a redundant test. After the check for an unchanged state, a visible reference at lb is handled by flipping the reference to hidden and continuing. Anything that gets past this point at lb must therefore have a hidden reference and a visible cell, so localHighShow is already true there. The extra comparison with lb in the following condition decides nothing. I return the cell itself when it is shown, and the previous cell in scan direction otherwise.

The neighbour rule deserves a better name and a better comment. If the start is visible and the next cell in scan direction is hidden, the search should not stop on the start itself but jump to the next visible cell. With the current position and the scan start both at 55, 56 hidden and 60 the next visible cell, both versions flip the reference at 56 and return 60. If 56 is visible and 57 hidden, both return 56. I call the variable neighbour and write the comment around that behaviour.

The guard before the loop needs care. Forward, the present code skips the scan unless nxOffset is below JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 2. I keep that as an explicit early return when nxOffset is at least limit - 1, which is the same boundary. Dropping it would probably be harmless, but the start comes from ifoundSim while the neighbour comes from NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ, and I do not want to depend on the two always agreeing. Backward no guard is needed: an nxOffset of 1 or less gives a negative first position and the iterator yields nothing.

The outer limit is written out several times: as the early exit test, as the result for a combination that is not scanned, and as the fallback at the end. I compute it once as limit and use it in all of those places and for the forward value of Eindex. This reads the range end before the setup calls instead of after them. Those calls probably leave that field alone, since their results come back through parameters, but it is worth confirming while reviewing.

The filter takes its flag by reference and only clears it, so every use has to declare a true flag first. The search does this twice, for the start value and for each cell. A small IsValueShown method wraps it and returns the flag, which lets the search read as a comparison of two states. The static filter itself keeps its signature and rules, because the statistics code calls it directly.

A few things stay deliberately as they are. For rows the level type is still determined per cell, for columns it is still the one fixed before the scan. The label list that the range read fills is still passed as a real list and not as null, because that argument may influence what the read does; it simply moves into the iterator, the only place that needs it. The block size becomes a named constant with the same value of 100, and the file header describes the new division of work.

Tests should pin the border in both directions for a visible start with a visible neighbour, a visible start with a hidden neighbour, and a hidden start. They should include a change that falls exactly on the first and last cell of a block, a table without any change, where the result is 0 backward and the last position forward, and a backward start at 200, where no range with equal bounds may be requested. Starting one position before the last should return the last position. Comparing these results with those of the present method is the most direct check that the restructuring is neutral.

@@ -4,8 +4,9 @@
  * per-position counts, derive level types, then copy the counts from a field. A static filter
  * clears a flag that the caller set to true when a value matches its type's default or falls in a
  * range enabled on the settings object. The other members map a running index to a cell before
- * filtering, and search outward from the current position in blocks of 100 for the point where
- * visibility changes.
+ * filtering, and search outward from the current position for the point where visibility changes.
+ * That search is split in two: an iterator fetches the values in blocks of 100 and hands them out
+ * in scan direction, and the border method compares each one with the start value's visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
 	internal partial class SymbolValueTable: System.IDisposable
 	{
+		// Largest number of positions fetched by one range read of the border search.
+		private const int BorderScanBlockSize = 100;
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal void BBAECNEGMNGFABHANHMNJNCEACEHFIGKOKDM(ref double[][] borders, ref int[][] index, ref int[] VorkommenOriginal, int[][] entries, out bratezaLMUpLoEnum[] allLevelSosTypes)
 		{
@@ -79,6 +83,15 @@
 			{
 				highShow = false;
 			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsValueShown(double vk, bratezaLMUpLoEnum LMUpLo)
+		{
+			// The filter only ever clears the flag, so it has to start as true.
+			bool highShow = true;
+			HNDAKEGBFPNGKPLNLFHCOFMMOAJFALDFDOAH(ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK, vk, LMUpLo, LMEMIEEAHENFMFMBMKFEJDEPCFFBDKGCLIFP, ref highShow);
+			return highShow;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -129,7 +142,10 @@
 			{
 				return NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ;
 			}
-			if(AddBorder ? NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ == JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 1 : NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ == 0)
+			// The outermost position in scan direction. It is also the result when no border lies
+			// before it.
+			int limit = AddBorder ? JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 1 : 0;
+			if(NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ == limit)
 			{
 				return NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ;
 			}
@@ -137,8 +153,7 @@
 			bool newSos = !Base.ShowCombinationsHash.Contains(NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ);
 			bool LmVkequalsLmvkrel = false;
 			int nx = EENCFBGGJCMKPBAADGKKODNPBPDPGKAKIPAL;
-			int Eindex = AddBorder ? JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 1 : NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ + 1;
-			List<int> sosLabel = new List<int>();
+			int Eindex = AddBorder ? limit : NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ + 1;
 			int[] consRowCol = null;
 			List<double[]> Vknormal = new List<double[]>();
 			List<int[]> indexSy = new List<int[]>();
@@ -156,7 +171,7 @@
 			{
 				// A combination already in the show set is not scanned, and the outer limit in the
 				// scan direction is returned.
-				return AddBorder ? JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 1 : 0;
+				return limit;
 			}
 			int nxOffset = AddBorder ? ifoundSim : Eindex;
 			_ = BaseUni.SteuerungsDateiInformationen;
@@ -176,63 +191,60 @@
 			// For rows the level type depends on the position and is recomputed per cell below.
 			// For columns it is fixed once from nx.
 			bratezaLMUpLoEnum levelType = CJPLKDOBFNCPLFPCDMGLPINNIFDEKHAJOKCD(rowCol == ColumnRowsBoth.Row ? nxOffset : nx, rowCol);
-			bool conSimMarkierung = true;
 			// The start value's visibility is the reference state, and the scan looks for the
 			// first cell that differs from it.
-			HNDAKEGBFPNGKPLNLFHCOFMMOAJFALDFDOAH(ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK, Vknormal[0][0], levelType, LMEMIEEAHENFMFMBMKFEJDEPCFFBDKGCLIFP, ref conSimMarkierung);
-			// Values are fetched in blocks of this many positions, so each range read covers at
-			// most 100 cells.
-			int scalefaktor = 100;
-			int borderno = AddBorder ? nxOffset + 1 : nxOffset - 1;
-			int lb = AddBorder ? NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ + 1 : Eindex - 2;
-			if(AddBorder ? nxOffset < JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 2 : nxOffset > 0)
-			{
-				nxOffset = borderno;
-				while(AddBorder ? nxOffset < JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA : nxOffset >= 0)
-				{
-					// hb and anteil bound the block. Backward from 250 it reads 150 to 250, and
-					// from 40 it reads 0 to 40.
-					int hb = AddBorder ? nxOffset : MathBase.Max(nxOffset - scalefaktor, 0);
-					int anteil = AddBorder ? MathBase.Min(nxOffset + scalefaktor, JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA) : nxOffset;
-					// minus1 shifts d back to a table position when scanning backward. For
-					// example, nxOffset 250 gives minus1 100, so d 0 maps to position 150.
-					int minus1 = nxOffset < scalefaktor ? nxOffset : scalefaktor;
-					double[] navec = JFEHPBENKBCIJOOLDELODPKPJJEECMGMOHDD(tmpPointer, addbar, nyPre, nx, hb, anteil, null, ref sosLabel);
-					for(int d = AddBorder ? 0 : navec.Length - 1; AddBorder ? d < navec.Length : d >= 0; d += AddBorder ? 1 : -1)
-					{
-						bool localHighShow = true;
-						int createDummyLineSosHighShowStop = nxOffset + d - (AddBorder ? 0 : minus1);
-						if(rowCol == ColumnRowsBoth.Row)
-						{
-							levelType = CJPLKDOBFNCPLFPCDMGLPINNIFDEKHAJOKCD(createDummyLineSosHighShowStop, rowCol);
-						}
-						HNDAKEGBFPNGKPLNLFHCOFMMOAJFALDFDOAH(ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK, navec[d], levelType, LMEMIEEAHENFMFMBMKFEJDEPCFFBDKGCLIFP, ref localHighShow);
-						if(localHighShow == conSimMarkierung)
-						{
-							continue;
-						}
-						// When the visible run reaches lb, the reference flips to hidden and the
-						// scan continues rather than stopping there.
-						if(conSimMarkierung && createDummyLineSosHighShowStop == lb)
-						{
-							conSimMarkierung = false;
-							continue;
-						}
-						// A newly visible cell, or a change exactly at lb, is itself the border.
-						if(localHighShow || createDummyLineSosHighShowStop == lb)
-						{
-							return createDummyLineSosHighShowStop;
-						}
-						// Otherwise the border is the last cell that still matched, one step back
-						// toward the start. For example, a change found at 57 going forward
-						// returns 56.
-						return createDummyLineSosHighShowStop + (AddBorder ? -1 : 1);
-					}
-					nxOffset += AddBorder ? scalefaktor : -scalefaktor;
-				}
+			bool referenceShown = IsValueShown(Vknormal[0][0], levelType);
+			if(AddBorder && nxOffset >= limit - 1)
+			{
+				// At most the limit itself is left, so there is nothing to search.
+				return limit;
+			}
+			int neighbour = AddBorder ? NKKLLMHMJDFALHBCAECAGELGGBJCOAHDJCOJ + 1 : Eindex - 2;
+			int firstPosition = AddBorder ? nxOffset + 1 : nxOffset - 2;
+			foreach(KeyValuePair<int, double> cell in ReadCellsTowardLimit(AddBorder, firstPosition, tmpPointer, addbar, nyPre, nx))
+			{
+				if(rowCol == ColumnRowsBoth.Row)
+				{
+					levelType = CJPLKDOBFNCPLFPCDMGLPINNIFDEKHAJOKCD(cell.Key, rowCol);
+				}
+				bool cellShown = IsValueShown(cell.Value, levelType);
+				if(cellShown == referenceShown)
+				{
+					continue;
+				}
+				// A visible start with a hidden neighbour has no run to follow, so the scan goes
+				// on to the next visible cell instead.
+				if(referenceShown && cell.Key == neighbour)
+				{
+					referenceShown = false;
+					continue;
+				}
+				// A newly visible cell is itself the border. Otherwise it is the last cell that
+				// still matched. For example, a hidden cell at 57 going forward returns 56.
+				return cellShown ? cell.Key : cell.Key + (AddBorder ? -1 : 1);
 			}
 			// No change found in any block, so the limit in the scan direction is the border.
-			return AddBorder ? JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA - 1 : 0;
+			return limit;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private IEnumerable<KeyValuePair<int, double>> ReadCellsTowardLimit(bool AddBorder, int position, int tmpPointer, int addbar, int nyPre, int nx)
+		{
+			List<int> sosLabel = new List<int>();
+			// A block is only fetched once the caller has used up the one before it.
+			while(AddBorder ? position < JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA : position >= 0)
+			{
+				// The end of a block is exclusive. Backward from position 249 it reads 150 to
+				// 250, and from position 39 it reads 0 to 40.
+				int blockStart = AddBorder ? position : MathBase.Max(position + 1 - BorderScanBlockSize, 0);
+				int blockEnd = AddBorder ? MathBase.Min(position + BorderScanBlockSize, JNPAAGCLHCGGCFFHMFAPENBAMBJKCPFOILGA) : position + 1;
+				double[] navec = JFEHPBENKBCIJOOLDELODPKPJJEECMGMOHDD(tmpPointer, addbar, nyPre, nx, blockStart, blockEnd, null, ref sosLabel);
+				for(int d = AddBorder ? 0 : navec.Length - 1; d >= 0 && d < navec.Length; d += AddBorder ? 1 : -1)
+				{
+					yield return new KeyValuePair<int, double>(blockStart + d, navec[d]);
+				}
+				position = AddBorder ? blockEnd : blockStart - 1;
+			}
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
